Choosing what an instance export should include is awkward. Any option beyond the accessible instances can only be set through a constructor taking four booleans and a string by position. A caller who wants just the locked state must spell out every other option, and two swapped booleans compile silently and ask for the wrong thing. Callers should be able to name just the yes/no options they want, in any combination, with the user permissions optional, and read the chosen set back as one value. Existing constructors, the individual properties and the XML attributes must keep working as they do.

InstanceInclude offers three ways to be built today: with nothing, with the single boolean includeInstances, or with all five values at once. There is nothing between the second and the third. Hierarchy, PasswordExpired and UserLocked have private setters, so the five-argument constructor is the only route to any of them short of reading them from XML. That constructor takes includeInstances, hierarchy, userPermissions, passwordExpired and userLocked in that order, with the last two sitting side by side as plain booleans.

The consequence shows in a small example. Someone who wants only the locked state writes new InstanceInclude(false, false, null, false, true), and nothing in that call says what true stands for. Moving it one position to the left still compiles and yields PasswordExpired true and UserLocked false, which is a different export. Named arguments would help a careful caller, but they are voluntary and still require all five values.

The four booleans are independent yes/no choices, which is what a flags enum expresses. I want an InstanceIncludeOptions enum with None at 0, IncludeInstances at 1, Hierarchy at 2, PasswordExpired at 4 and UserLocked at 8, and a constructor that takes such a set plus an optional userPermissions. The example becomes new InstanceInclude(InstanceIncludeOptions.UserLocked), which gives Options the value 8, UserLocked true, the other three false and UserPermissions null. UserPermissions stays outside the enum because it carries text and can be null, so a bit cannot represent it.

I considered adding more boolean constructors. It does not scale: one taking hierarchy and one taking userLocked would have the same signature, so most combinations could not even be declared. Opening the setters would allow object initialisers, but it would also let anyone change an include after it has been handed to a request, which the private setters prevent today. A set passed at construction keeps that property and still reads clearly.

Once there is a set, I would rather it be the only state than a second copy beside four stored booleans. So Options becomes the stored property with a private setter, and IncludeInstances, Hierarchy, PasswordExpired and UserLocked each answer from it with HasFlag. Every member they ask about is a single bit, so HasFlag means exactly that the option is on. The booleans keep their names, types and public getters. They lose their private setters, which only matters inside the class or to code using reflection, and I do not expect any of the latter. The writing side reads those same properties, as the UserLocked attribute does, so it needs no change.

Both boolean constructors have to stay. InstanceRequest calls new InstanceInclude(includeAllInstances) in one place and passes all five values in another. They now chain to the new constructor, translating each boolean through a small private helper, Flag, that returns the given option or None. Those calls still bind as before, because a bool does not convert to an enum, and new InstanceInclude() keeps choosing the parameterless constructor since the set is a required argument. InstanceRequest could offer the named form to its own callers later, but that is a separate step.

ReadXml assigns the four booleans one by one and has to build the set instead. It asks for the same attributes with the same false fallback and combines the answers. For an element with hierarchy="true" and userLocked="true" and nothing else, the present lines give Hierarchy and UserLocked true, IncludeInstances and PasswordExpired false, and UserPermissions null. The new lines give Options 10, which is 2 plus 8, and therefore the same four booleans, with UserPermissions still null. Because the whole set is assigned rather than added to, reading into an object that already has options replaces them, just as the separate assignments do.

Two edge cases deserve a thought. If GetAttributeValue throws on a malformed boolean, which is probable but still has to be checked, the object currently may be left with the earlier options already set; afterwards Options is untouched by the failed read. That seems harmless to me, since a failed deserialisation is not normally used. The other is a cast such as (InstanceIncludeOptions)16, which matches none of the four properties and so has no effect on them; Options would still report it. I leave that alone instead of inventing a new exception.

Tests should pin the equivalence between the two styles: for each option alone, the boolean constructor and the named form give the same Options and the same four properties. A combination such as Hierarchy with UserLocked should survive writing and reading with the value 10, and the existing boolean calls should produce the same attributes as now. A further case should read an element without any of the attributes into an instance that had options set and expect None. The header comment describes constructors that set progressively more options, which stops being accurate, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * Carries the options of an instance export as attributes of an "include" element, read from and
- * written directly to the XML reader and writer. The constructors set progressively more options;
- * the parameterless one leaves every flag false and UserPermissions null.
+ * written directly to the XML reader and writer. The yes/no options are held as one set of
+ * InstanceIncludeOptions; a caller names the ones it wants or passes them as booleans. The
+ * parameterless constructor leaves every flag false and UserPermissions null.
  */
 using System;
 using System.Xml;
@@ -12,6 +13,19 @@
 
 namespace ElvaVio.Planning.Client
 {
+    /// <summary>
+    /// The yes/no options of an instance export, to be combined freely.
+    /// </summary>
+    [Flags]
+    public enum InstanceIncludeOptions
+    {
+        None = 0,
+        IncludeInstances = 1,
+        Hierarchy = 2,
+        PasswordExpired = 4,
+        UserLocked = 8
+    }
+
     public sealed class InstanceInclude : IXmlSerializable
     {
         /// <summary>
@@ -23,31 +37,41 @@
         private const string PasswordExpiredAttributeName = "passwordExpired";
         private const string UserLockedAttributeName = "userLocked";
 
-        public bool IncludeInstances { get; private set; }
+        /// <summary>
+        /// The chosen yes/no options; the boolean properties below are read from this set.
+        /// </summary>
+        public InstanceIncludeOptions Options { get; private set; }
 
-        public bool Hierarchy { get; private set; }
+        public bool IncludeInstances => Options.HasFlag(InstanceIncludeOptions.IncludeInstances);
+
+        public bool Hierarchy => Options.HasFlag(InstanceIncludeOptions.Hierarchy);
 
         public string? UserPermissions { get; private set; }
 
-        public bool PasswordExpired { get; private set; }
+        public bool PasswordExpired => Options.HasFlag(InstanceIncludeOptions.PasswordExpired);
 
-        public bool UserLocked { get; private set; }
+        public bool UserLocked => Options.HasFlag(InstanceIncludeOptions.UserLocked);
 
         public InstanceInclude() { }
 
+        public InstanceInclude(InstanceIncludeOptions options, string? userPermissions = null)
+        {
+            this.Options = options;
+            this.UserPermissions = userPermissions;
+        }
+
         public InstanceInclude(bool includeInstances)
+            : this(Flag(includeInstances, InstanceIncludeOptions.IncludeInstances))
         {
-            this.IncludeInstances = includeInstances;
         }
 
         public InstanceInclude(bool includeInstances, bool hierarchy, string? userPermissions,
             bool passwordExpired, bool userLocked)
-            : this(includeInstances)
+            : this(Flag(includeInstances, InstanceIncludeOptions.IncludeInstances)
+                | Flag(hierarchy, InstanceIncludeOptions.Hierarchy)
+                | Flag(passwordExpired, InstanceIncludeOptions.PasswordExpired)
+                | Flag(userLocked, InstanceIncludeOptions.UserLocked), userPermissions)
         {
-            this.Hierarchy = hierarchy;
-            this.UserPermissions = userPermissions;
-            this.PasswordExpired = passwordExpired;
-            this.UserLocked = userLocked;
         }
 
         public void ReadXml(XmlReader reader)
@@ -56,12 +80,12 @@
 
             // Attributes are read from the element the reader sits on, and a missing boolean
             // attribute falls back to false.
-            IncludeInstances = reader.GetAttributeValue(IncludeInstancesAttributeName, false);
-            Hierarchy = reader.GetAttributeValue(HierarchyAttributeName, false);
+            Options = Flag(reader.GetAttributeValue(IncludeInstancesAttributeName, false), InstanceIncludeOptions.IncludeInstances)
+                | Flag(reader.GetAttributeValue(HierarchyAttributeName, false), InstanceIncludeOptions.Hierarchy)
+                | Flag(reader.GetAttributeValue(PasswordExpiredAttributeName, false), InstanceIncludeOptions.PasswordExpired)
+                | Flag(reader.GetAttributeValue(UserLockedAttributeName, false), InstanceIncludeOptions.UserLocked);
             // Stays null when the attribute is absent.
             UserPermissions = reader.GetAttribute(UserPermissionsAttributeName);
-            PasswordExpired = reader.GetAttributeValue(PasswordExpiredAttributeName, false);
-            UserLocked = reader.GetAttributeValue(UserLockedAttributeName, false);
 
             // Skip moves past the whole element and any content, so the surrounding deserializer
             // continues at the next sibling instead of staying on this element.
@@ -82,5 +106,8 @@
         }
 
         public XmlSchema? GetSchema() => null;
+
+        private static InstanceIncludeOptions Flag(bool isSet, InstanceIncludeOptions option) =>
+            isSet ? option : InstanceIncludeOptions.None;
     }
 }
